Clicking a market slot always goes through the quantity dialog, even when only one unit can be traded and there is no quantity to choose. For cheap items that is an extra step with no decision in it. Let designers set, per market side, a unit price up to which such single-unit trades happen straight on the click. Unless it is set, every trade must keep its dialog.

OnSlotClicked resolves a unit price and a maximum, and once its checks pass it opens the quantity dialog, whose confirm runs Execute. The maximum is only compared against the lower bound: below one, there is nothing to choose, so the dialog stays closed. At exactly one there is equally little to choose, yet the player still gets a dialog that can only settle on one unit. When someone is clearing out many cheap single items, that makes every trade a click plus a confirmation that carries no choice.

The dialog does serve a second purpose, though: it shows the price and lets the player back out. Skipping it for every single-unit trade would turn a stray click on an expensive item into a completed trade. That is why I prefer a price limit to a plain on/off switch. One serialized integer, directTradePriceLimit, covers both needs: zero means the feature is off, and a positive value is the highest unit price that trades on the click. Since it lives on the base class as an instance field, the buy and sell controllers both inherit it and each component can carry its own value. I also considered having the subclasses decide inside ResolveMaximum, but that method answers how much may be offered, not how the offer is confirmed, and the rule would end up written twice.

With the limit at 50, a slot with unit price 20 and maximum 1 opens the dialog today; under the new rule it calls Execute(slotIndex, 1) immediately and returns. The same slot at unit price 80 still goes to the dialog, and so does a price of 20 with a maximum of 5, because there the player really has a quantity to pick. A unit price of exactly 50 counts as within the limit.

The default needs care. Components already placed in scenes have no stored value, so they get zero, and a free item with unit price 0 would pass a bare "price at most limit" comparison. The explicit test that the limit is above zero keeps such an item on the dialog until someone opts in. The Min attribute stops negative values in the inspector, and the same test treats one set any other way as off. A maximum of zero never matches the equality with one, so it falls through to the existing refusal. Both the class summary and the summary on OnSlotClicked describe the dialog as the only outcome, so they have to mention the direct path too.

A test should pin down the boundaries with a small subclass that records Execute calls: limit 0 with price 0 and maximum 1 makes no direct call, limit 50 with price 50 makes one call with quantity 1, and price 51 or maximum 2 makes none on the click. It still has to be checked in play that running Execute inside the click handler refreshes the slots as well as it does from the dialog; probably it does, since it is the same call with the same slot index.

@@ -12,10 +12,15 @@
 {
     /// <summary>
     /// Shared click flow for a market side: check slot, price and maximum, then open a quantity
-    /// dialog whose confirm runs Execute.
+    /// dialog whose confirm runs Execute. A single unit priced within the direct trade limit runs
+    /// Execute on the click instead.
     /// </summary>
     public abstract class MarketInteractionControllerBase : MonoBehaviour, IInventorySlotClickHandler, IInventorySlotPriceProvider
     {
+        [Tooltip("Highest unit price at which a trade of a single available unit runs on the click, without the quantity dialog. 0 always opens the dialog.")]
+        [Min(0)]
+        [SerializeField] private int directTradePriceLimit;
+
         /// <summary>The container whose slots this controller acts on.</summary>
         protected abstract ItemContainer Container { get; }
 
@@ -56,8 +61,19 @@
         protected virtual int? Budget => null;
 
         /// <summary>
+        /// True when one unit is all that can be offered and its price is within the direct trade
+        /// limit. A limit of zero turns direct trades off, for free items too.
+        /// </summary>
+        private bool IsDirectTrade(int maximum, int unitPrice)
+        {
+            return directTradePriceLimit > 0
+                && maximum == 1
+                && unitPrice <= directTradePriceLimit;
+        }
+
+        /// <summary>
         /// Each failed check returns quietly or logs; the dialog opens only once every check
-        /// passes.
+        /// passes, and is skipped for a direct trade.
         /// </summary>
         public void OnSlotClicked(int slotIndex)
         {
@@ -89,6 +105,13 @@
             }
 
             int maximum = ResolveMaximum(slot, unitPrice);
+
+            // With one cheap unit on offer there is no quantity to choose, so the click is enough.
+            if (IsDirectTrade(maximum, unitPrice))
+            {
+                Execute(slotIndex, 1);
+                return;
+            }
 
             // A maximum below one would leave the dialog nothing to choose, so it is not opened.
             if (maximum < 1)
